When a detector event carries several temperature readings, its timeline flag describes only the first, so an operator can miss the one that matters. The flag text should cover every reading in the event, while events with a single reading keep reading as they do today.

For each detector event the loop picks one TemperatureInfo with FirstOrDefault and skips the event when there is none. Once HasRecordForRange finds a recorded range, localizedString is built from that single object. Any further TemperatureInfo in the same event is dropped silently, and nothing hints that there was more to show. The details are a collection, so several readings in one event are possible by shape; how often detectors send them still has to be checked.

I want to gather all TemperatureInfo entries with OfType and join their localized texts with "; ". The alternative is one flag per reading, but those flags would share the same event and the same resultRange, so they would probably sit on top of each other on the timeline. Picking the most important reading is no better, because it needs a rule for what counts as important, and nothing in this loop supplies one. One text per event keeps one flag per event.

Suppose an event holds two readings whose localized texts are "Zone 1: 38" and "Zone 2: 71". Today localizedString is "Zone 1: 38"; afterwards it is "Zone 1: 38; Zone 2: 71". An event with only "Zone 1: 38" gives exactly that text both ways, since joining one item adds no separator. An event without any TemperatureInfo is still skipped, now through an empty list instead of a null check.

Two readings that localize to the same text would give a pointless repetition, so I keep each distinct text once. The order follows the details, which leaves the reading shown today at the front. The texts are still built only after the archive range is found, so events outside the recording cost no localization. One tiny difference remains: a null localized text would become an empty string. A test should pin down the single-reading text, two different readings in order, two identical ones, and an event with no reading producing nothing.

@@ -40,11 +40,12 @@
 
             foreach (IDetectorSystemEvent detectorSystemEvent in data)
             {
-                // Only the first TemperatureInfo among the event's details is used; events with
-                // none are skipped.
-                var temperatureDetail = detectorSystemEvent.Details.Details
-                    .FirstOrDefault(d => d is TemperatureInfo) as TemperatureInfo;
-                if (temperatureDetail == null)
+                // Every TemperatureInfo among the event's details is used; events with none are
+                // skipped.
+                var temperatureDetails = detectorSystemEvent.Details.Details
+                    .OfType<TemperatureInfo>()
+                    .ToList();
+                if (temperatureDetails.Count == 0)
                     continue;
 
                 // The timestamp is converted to local time before the range lookup against the
@@ -55,7 +56,12 @@
                 var rangeEndExtended = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
                 if (Track.ArchiveFragments.HasRecordForRange(rangeEndExtended, out var resultRange))
                 {
-                    string localizedString = temperatureDetail.ToLocalizedString();
+                    // One flag describes all readings of the event, in the order of its details.
+                    // Readings with the same text are mentioned once.
+                    var readingTexts = temperatureDetails
+                        .Select(d => d.ToLocalizedString())
+                        .Distinct();
+                    string localizedString = string.Join("; ", readingTexts);
                     // The same id marks the flag and the alert segment, tying the two together.
                     var flagId = Guid.NewGuid();
                     var trackFlagData = new TrackFlagData(Track.Camera,
